The first-stage boss opens fire with all its wing vulcans in the same frame once the opening delay ends, and designers cannot soften that. Let them set a pause between one vulcan starting and the next, leaving the boss unchanged unless they do.

In state 2 the boss lowers activeAttakerTimer every frame. On the first frame where it is zero or less, a single loop runs from 0 to BOSS_ATTACKER.MAX, calls SetAutoAttack and SetShotNum on every attacker whose object still exists, and then moves the state on. Nothing in that loop lets time pass between attackers, so the whole wing battery always opens together and no setting can spread it out.

I want a public interval in seconds, so it can be tuned in the inspector, with 0 as the default. The existing timer can do the pacing: each attacker that starts adds the interval back to it, and the loop continues only while the timer is still expired. The loop then has to remember its position between frames, so the index becomes a field. A coroutine would also work, but this phase is already driven by state and activeAttakerTimer, and a second clock beside them would be harder to follow. Adding to the timer, not resetting it, carries any overshoot forward, so a slow frame does not stretch the sequence.

Say the timer reaches -0.01. Today every surviving attacker starts in that frame. With an interval of 0 the timer stays at -0.01 and the same thing happens, in the same order. With 0.5, attacker 0 starts, the timer becomes 0.49 and the loop stops until that runs out. If a long frame leaves the timer at -1.2, three attackers start at once and the timer ends near 0.3.

A destroyed attacker is passed over without adding the interval, so gaps in the wing cause no extra silence. The move to the next state, and the back gun change that goes with it, must wait until the index reaches the end; with a non-zero interval they therefore come later than today. Tests should pin down that the default starts everything in one frame, that a positive interval starts attackers in enum order, and that destroyed ones neither add a pause nor block the state change. The player code that builds this boss by type gets the default of 0, so its fight should play as before.

@@ -43,6 +43,13 @@
 
     protected GameObject[]			attackerObject;
     protected BossWeaponBase[]	attackerScript;
+
+    /// <summary>
+    /// Seconds between one attacker opening fire and the next, in enum order; 0 starts them all
+    /// at once.
+    /// </summary>
+    public float	attackerStartInterval	= 0f;
+    private int		nextAttacker			= 0;
 
     protected override void EachBossInit ()
     {
@@ -107,18 +114,20 @@
             if ( state == 2 )
             {
                 activeAttakerTimer -= Time.deltaTime;
-                if ( activeAttakerTimer <= 0 )
+                var num	= (int)BOSS_ATTACKER.MAX;
+                for(;nextAttacker<num && activeAttakerTimer<=0;nextAttacker++)
                 {
-                    var num	= (int)BOSS_ATTACKER.MAX;
-                    for(int _i=0;_i<num;_i++)
+                    // Destroyed attackers compare null; they are skipped and add no interval.
+                    if ( attackerObject[nextAttacker] != null )
                     {
-                        // Attackers whose objects compare null, i.e. destroyed ones, are skipped.
-                        if ( attackerObject[_i] != null )
-                        {
-                            attackerScript[_i].SetAutoAttack( true );	// 自動で攻撃開始
-                            attackerScript[_i].SetShotNum( 1 );
-                        }
+                        attackerScript[nextAttacker].SetAutoAttack( true );	// 自動で攻撃開始
+                        attackerScript[nextAttacker].SetShotNum( 1 );
+                        activeAttakerTimer	+= attackerStartInterval;
                     }
+                }
+
+                if ( nextAttacker >= num )
+                {
                     state	+= 1;
 
                     // The back gun changes its fire interval and slip angle only at this
